The test server gives its folder category and its custom object category the same single property, Description. A test therefore cannot tell whether a folder dialog shows the folder's properties or the custom object's, nor see what happens when a category assigns several. Let a test ask, when it makes the server, for further text properties on the folder's category, on the custom object's category, or on both, and let it look up a property's id by name. A server made without asking must stay as it is today, with Description alone on each category.

The constructor defines one property, Description, for both FLDR and CUSTENT, and then puts a UserDefinedProperty behavior with that same id on the Project category and on the Task category. The definition sits in a local variable, so its id is gone once the constructor ends. The two categories are thus indistinguishable by what they assign: code that looked up the custom object's properties for a folder would find Description either way, and a test comparing names would pass.

The simplest remedy would be a second fixed property on one of the categories, but that breaks what tests rely on. The dialog tests read the folder's and the custom object's properties with Single(), so a server that always assigned two would probably make those calls throw. The further properties have to be requested, and the parameterless constructor has to keep meaning Description and nothing else. I keep it as a real constructor that passes two empty arrays on, so every existing new TestServer() compiles unchanged.

The other option is a method that a test calls on a finished server. I decide against it because of the order in the constructor: the folder is added after the Project category has its behavior, and the custom object after the Task category has its own. Whether an object that already exists picks up a behavior added later depends on the store and would have to be checked. Taking the names at construction keeps the present order, with the behaviors in place before either object is made.

Each category gets its own list of names, since telling the two apart is the point. The definition itself still names both entity classes, as Description's does now. That way the category alone decides who gets a property, and a dialog that offers everything defined for folders instead of everything assigned to them can be caught too. Definitions are therefore made once over all names, and only the assignment is done per category.

Overlaps need care. A test may want the same property on both sides, or may list Description itself. Defining a name twice would leave two properties with one name, and an id lookup would become ambiguous. I build each category's names as the union of Description with what was asked, and the definitions as the union of those two lists. Union drops repeats and keeps first-seen order, so Description always comes first and every name is defined once and assigned at most once per category.

Take new TestServer(). Today it makes one definition and one behavior per category. Under the new lines both name lists are just Description, the union is Description, and the same calls reach the store with the same arguments in the same order, so any ids handed out in sequence should not move. Now take folder names Span and Description with the single custom object name Due. The present class has no way to express that. The new one defines Description, Span and Due; Project assigns Description and Span, and Task assigns Description and Due.

A test that sets a value or checks a dialog's property will need the id, so the server keeps the ids by name and offers a lookup. I hold ids, not whole definitions, because the id is all the behavior call uses. An unknown name throws KeyNotFoundException from the dictionary, which suits a test helper: a misspelt name fails at the spot instead of yielding a zero id that matches nothing. The class comment says each category assigns one property, which stops being true in general, so it has to change as well.

Tests built on this should pin three things: a default server still yields exactly one property for the folder and one for the custom object; a name asked for only on the folder side never appears on the custom object, and the reverse; and a name asked for on both sides resolves to one id. The properties are all text, as Description is. Other data types would need a type next to each name, and nothing in the present setup calls for that yet.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Common;
@@ -12,12 +14,24 @@
 namespace CreateObject.Tests
 {
     /// <summary>
-    /// A server with a folder and a custom object, each with a category that assigns one property,
-    /// made the facade's instance; the configuration folder is a new temporary one.
+    /// A server with a folder and a custom object, each with a category that assigns Description
+    /// and any further properties asked for, made the facade's instance; the configuration folder
+    /// is a new temporary one.
     /// </summary>
     internal class TestServer
     {
+        private readonly Dictionary<string, long> propertyIds = new Dictionary<string, long>();
+
         public TestServer()
+            : this(new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Makes the server with further text properties, next to Description, for the folder's
+        /// category and for the custom object's; a name in both lists is one property.
+        /// </summary>
+        public TestServer(string[] folderProperties, string[] taskProperties)
         {
             Connection = new Connection("server-" + Guid.NewGuid(), "Vault", 7, "tester");
             VaultServices.Instance = new VaultServices(Connection.WebServiceManager);
@@ -30,14 +44,20 @@
                 + "</CreateObject.Properties.Settings></applicationSettings></configuration>");
             ServiceLocator.Instance.Register<IVdsConfigurationPath>(new VdsConfigurationManager(new DsSettings(config), FsUtils.Instance));
 
-            var description = Store.AddPropertyDefinition("Description", "Description", DataType.String, "none", "FLDR", "CUSTENT");
+            var folderNames = new[] { "Description" }.Union(folderProperties).ToList();
+            var taskNames = new[] { "Description" }.Union(taskProperties).ToList();
+            foreach (var name in folderNames.Union(taskNames))
+            {
+                DefineProperty(name);
+            }
+
             Project = Store.AddCategory("Project", "FLDR");
-            Store.AddBehavior(Project.Id, "UserDefinedProperty", description.Id, "Description");
+            AssignProperties(Project, folderNames);
             Folder = VaultServices.Instance.AddFolder("Projects", Store.Root.Id, false);
 
             TaskDefinition = Store.AddCustomEntityDefinition("Task", "Task", "Tasks");
             TaskCategory = Store.AddCategory("Task", "CUSTENT");
-            Store.AddBehavior(TaskCategory.Id, "UserDefinedProperty", description.Id, "Description");
+            AssignProperties(TaskCategory, taskNames);
             Task = VaultServices.Instance.AddCustomEntity(TaskDefinition.Id, "T-1");
         }
 
@@ -48,6 +68,29 @@
         public CustEntDef TaskDefinition { get; }
         public Cat TaskCategory { get; }
         public CustEnt Task { get; }
+
+        /// <summary>
+        /// The id of the property with this name, Description or one asked for.
+        /// </summary>
+        public long PropertyId(string name) => propertyIds[name];
+
+        /// <summary>
+        /// Defines a text property for folders and custom objects alike, so that the category
+        /// alone decides which of them gets it.
+        /// </summary>
+        private void DefineProperty(string name)
+        {
+            var definition = Store.AddPropertyDefinition(name, name, DataType.String, "none", "FLDR", "CUSTENT");
+            propertyIds.Add(name, definition.Id);
+        }
+
+        private void AssignProperties(Cat category, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                Store.AddBehavior(category.Id, "UserDefinedProperty", propertyIds[name], name);
+            }
+        }
 
         /// <summary>
         /// Runs a dialog step that ends by making its view model, which holds a WPF collection view
